The repeated tasks screen decides only once, while its controls are being set up, whether to show the task list or the "no tasks" message. If the user deletes the last task while the screen is open, the list stays up with nothing in it and no message. If a task arrives while the message is showing, the list stays hidden. The screen should always match the current number of tasks, switching in either direction while it is open, so users never face an unexplained blank page. What it shows on opening must stay as it is.

The screen has two faces, a recycler with the tasks and a text view with a message, and only one should show at a time. Today the choice sits at the end of the table setup. It reads ViewModel.Tasks.Count, and at zero or below it fills in TextNoTask, sets the recycler to Gone, makes the message Visible and returns. Otherwise it makes the recycler Visible and the message Gone. The comment above it says outright that this is chosen once, here.

That would be fine for a list that never changes while it is open, but this one does. The adapter offers a delete callback that goes to the view model, so removing tasks is part of what the screen is for. Nothing in the setup code comes back to the decision afterwards. The cause is therefore not a wrong condition but a condition evaluated at one moment and then left to go stale.

Take a screen opened with one task. Under the present lines Count is 1, so the recycler is Visible and the message is Gone. The user deletes that task and Count becomes 0, but the two visibilities keep their old values, and the user looks at an empty recycler with no explanation. With the new lines the removal reaches the adapter, the choice is made again with Count at 0, the message gets TextNoTask and becomes Visible, and the recycler goes to Gone.

The other direction is just as wrong. Opened with zero tasks, the recycler is Gone. If the view model then gains a task, Count is 1, yet the recycler stays Gone and the message still claims there is nothing. After the change the insertion runs the same choice, the recycler returns to Visible and the message goes away. I want both directions handled by one method, so that opening the screen and updating it cannot drift apart.

The tempting small fix is to repeat the check straight after the delete call. I don't trust that. Deleting a task probably involves a confirmation or a call to a server, so the count may well be unchanged when the call returns, and the check would come too early. It would also do nothing for tasks that arrive or disappear for any other reason, such as a reload.

Listening to the view model is the next candidate. It would mean knowing whether Tasks is an observable collection or a property that gets replaced, and perhaps handling both. The adapter is a better source. Whatever the collection's type is, rows on screen can only appear or vanish correctly if the adapter announces it, so an observer registered there hears about the moment that matters. It depends on the adapter raising its notifications when Tasks changes, which MvvmCross adapters do for a bound observable source. That still has to be checked for this adapter, though without it the rows themselves would not update either.

RecyclerView already has the type for this, AdapterDataObserver. I need three of its callbacks: the general change, the range inserted and the range removed. A range that merely changes or moves leaves the number of tasks alone, so I leave those out. The observer itself stays ignorant of views and tasks; it runs an action handed to it, and the fragment supplies the method that picks the list or the message. Registration goes on the adapter and not through the recycler's visibility, so a recycler that is Gone does not stop the notification from arriving.

I keep ViewModel.Tasks.Count as the measure and don't switch to the adapter's own item count. The opening decision uses Tasks.Count today, and an adapter whose source is bound slightly later could briefly report zero, which would change what the user sees first. For an observable collection the count is already updated by the time the change is announced, so reading it inside the callback gives the new value. With Count at 3 on opening, both the present and the new lines show the recycler and hide the message.

The observer brings a lifetime question. The fragment can outlive its view, for instance on the back stack, and the adapter may still receive changes from the view model after the view is gone. A callback then would work on controls that no longer belong to a live view. So the observer has to be unregistered when the view is destroyed, before the base class does its own teardown. Unregistering something that was never registered makes RecyclerView throw, which is why I only do it when there is an observer to remove, and then clear the field so that a rebuilt view starts afresh.

There is one visual consequence. When the last row goes, the recycler becomes Gone immediately, so its removal animation for that row is cut short. I accept that: the message taking its place at once is clearer than a row fading out over nothing. When one row of several is removed, the recycler is already Visible and is set to Visible again, which changes nothing.

Nothing outward needs to move. The class keeps its name and registration, and that matters, because one device test opens a posted notification and expects this screen's class name in what the phone reports. The delete, enable and show-results callbacks keep their wiring. The comment about choosing once becomes false and has to go, and the description at the top of the file should say that the screen now switches as the number of tasks changes.

Tests should pin the transitions and not just the starting states. One opens the screen with a single task, removes it and expects the message with TextNoTask and a hidden list. One starts empty, adds a task and expects the reverse. A third removes one of two tasks and expects the list to stay. A last one destroys the view, changes the tasks afterwards and expects no failure, then rebuilds the view and expects the right face for the current count.

@@ -1,8 +1,10 @@
 /*
  * Lists the assistant's repeated tasks in a recycler view, or shows a text message when there are
- * none. The adapter gets this fragment's view model and binding context. Its delete, enable and
- * show-results callbacks are forwarded straight to view model methods.
+ * none, and switches between the two whenever the number of tasks changes. The adapter gets this
+ * fragment's view model and binding context. Its delete, enable and show-results callbacks are
+ * forwarded straight to view model methods.
  */
+using System;
 using Android.Runtime;
 using Android.Views;
 using JalvaVan.ViewModels;
@@ -11,6 +13,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters;
 using MvvmCross.DroidX.RecyclerView;
+using AndroidX.RecyclerView.Widget;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using JalvaVan.Droid.Adapters;
 using JalvaVan.Models.RepeatedTask;
@@ -27,6 +30,7 @@
         private MvxRecyclerView _resultTable;
         private HistoryRepeatedSearchAdapter _adapter;
         private Android.Widget.TextView _emptyRecyclerTextView;
+        private TaskCountObserver _taskCountObserver;
 
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container,
             Android.OS.Bundle savedInstanceState)
@@ -39,6 +43,17 @@
             return view;
         }
 
+
+        public override void OnDestroyView()
+        {
+            // The observer works on this view's controls, so it must not outlive them.
+            if (_taskCountObserver != null)
+            {
+                _adapter.UnregisterAdapterDataObserver(_taskCountObserver);
+                _taskCountObserver = null;
+            }
+            base.OnDestroyView();
+        }
 
         protected override void InitControls(View view)
         {
@@ -65,17 +80,10 @@
                 _adapter.OnEnable += OnEnableTask;
                 _adapter.OnShowResults += OnShowResults;
 
-                // The list or the message is chosen once, here, from Tasks.Count; with zero tasks
-                // the recycler is removed with Gone and the message shows TextNoTask.
-                if (ViewModel.Tasks.Count <= 0)
-                {
-                    _emptyRecyclerTextView.Text = ViewModel.TextNoTask;
-                    _resultTable.Visibility = ViewStates.Gone;
-                    _emptyRecyclerTextView.Visibility = ViewStates.Visible;
-                    return;
-                }
-                _resultTable.Visibility = ViewStates.Visible;
-                _emptyRecyclerTextView.Visibility = ViewStates.Gone;
+                // Registered on the adapter, so changes are heard even while the recycler is Gone.
+                _taskCountObserver = new TaskCountObserver(ShowListOrMessage);
+                _adapter.RegisterAdapterDataObserver(_taskCountObserver);
+                ShowListOrMessage();
             }
         }
 
@@ -95,11 +103,56 @@
             ViewModel.OnTaskEnable(on, tag);
         }
 
+        /// <summary>
+        /// Chooses the list or the message from Tasks.Count; with zero tasks the recycler is
+        /// removed with Gone and the message shows TextNoTask.
+        /// </summary>
+        private void ShowListOrMessage()
+        {
+            if (ViewModel.Tasks.Count <= 0)
+            {
+                _emptyRecyclerTextView.Text = ViewModel.TextNoTask;
+                _resultTable.Visibility = ViewStates.Gone;
+                _emptyRecyclerTextView.Visibility = ViewStates.Visible;
+                return;
+            }
+            _resultTable.Visibility = ViewStates.Visible;
+            _emptyRecyclerTextView.Visibility = ViewStates.Gone;
+        }
+
         private void OnShowResults(RepeatedTask task)
         {
             ViewModel.ShowResults(task);
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the given action on every adapter change that can alter the number of rows.
+        /// </summary>
+        private class TaskCountObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly Action _onCountChanged;
+
+            public TaskCountObserver(Action onCountChanged)
+            {
+                _onCountChanged = onCountChanged;
+            }
+
+            public override void OnChanged()
+            {
+                _onCountChanged();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                _onCountChanged();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                _onCountChanged();
+            }
+        }
     }
 }
